Players can only move between the three mode backgrounds by clicking the on-screen arrows, and the keyboard does nothing except Escape. The left and right arrow keys (and A/D) should step back and forward through the backgrounds, with a way to turn this off per scene.

Update only polls Escape, with Input.GetKey, and loads MainScreen. Moving between backgrounds depends entirely on something sending OnNextBackGround or OnBackBackGround, which is probably the clickable navigation objects. On a desktop or TV-remote build there is no keyboard path through the modes, even though both handlers are already public and self-contained.

The handlers already do all the work. Each one re-reads the active background, moves currentBG one step, activates it, and runs CheckCurrentActive again. That updates the slide flags for FixedUpdate and hides the navigation arrow that leads nowhere. So the keyboard path should call those two handlers directly. It should not duplicate the index logic or write to bgs itself. I add a public keyboardNavigation bool next to the other inspector fields so a scene can turn it off. It defaults to true. Levels creates the component with AddComponent and sets nothing, so it gets the feature with no change.

I use Input.GetKeyDown rather than copying the GetKey style of the Escape check. GetKey is true on every frame the key is held, so a held right arrow would run from the first background to the last within two frames. GetKeyDown gives exactly one step per press. Right arrow or D maps to next and left arrow or A maps to back. This probably matches navigations[1] and navigations[0], since those are hidden on BGRight and BGLeft respectively. The two directions are joined with else-if so pressing both in one frame does not step forward and then straight back. Update runs only after Start, so currentBG is already set when a key arrives.

The ends need no new guard. Starting on bgs[0] and pressing the right arrow does nothing today. With the change it calls OnNextBackGround, which activates bgs[1], clears checkDynamicLeft, sets checkDynamicMid, and makes FixedUpdate slide the middle dynamics object toward x 0. On bgs[2], a further right press finds i not below 2, so currentBG stays the same and the same background is simply reactivated. A test should pin one step per press, no movement past either end, and nothing at all when keyboardNavigation is false.

@@ -12,6 +12,8 @@
 	public GameObject[] navigations;
 	public GameObject[] dynamics;
 	public GameObject currentBG;
+	// When true, the left/right arrow keys (or A/D) step back and forward through bgs.
+	public bool keyboardNavigation = true;
 	
 	private bool hasAudio;
 	private bool checkDynamicLeft;
@@ -49,6 +51,20 @@
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainScreen");
+		}
+		
+		// GetKeyDown so that one press moves exactly one background; the handlers already stop
+		// at the first and last entries.
+		if(keyboardNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				OnNextBackGround();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				OnBackBackGround();
+			}
 		}
 	}
 
